The tests for reading Lua answers leave gaps in the required-field rule. The param that must be refused lacks two fields at once, so ignoring one of them would go unnoticed. The case with a second list element only covers a broken element. We want each field shown to be required on its own, and complete lists shown to arrive whole and in order.

The last rejection check on a flat param sends `param={count=1}`, which lacks both factor and name. `ParseAnswer` returns false if either absence is noticed, so the assertion cannot tell a parser that enforces both from one that enforces only one. If name silently became optional, the missing factor would still make the answer fail and the test would stay green. That text also never shows a missing count, since count is the one field it has.

I want one case per field, each lacking exactly that field, plus a control holding all three. The control matters because a false result alone does not say why the text is refused: a misplaced brace in the surrounding answer would satisfy every negative case. A theory suits this, because the wrapper text is written once and only the field list varies. With `factor=2,count=1,name=[==[a]==],` the expected result is true; with `factor=2,count=1,` it is false, and name is the only possible reason. Writing more full answer strings into the existing rejection test would also work, but the reader would have to compare long literals to find the difference.

The nested case has a similar gap. Element `[1]` with `factor=4,name=[==[p]==]` must be refused because it has no count, but nothing near it says that the same element with a count is accepted. A parser that refused any second element would pass that check. So I pair it with `factor=4,count=5,name=[==[p]==]` and expect true, then check that the list has two items, that the first is named `o`, and that the second carries 4, 5 and `p`. Checking all three values of the second item also catches a mix-up between elements, which a bare count of items would miss.

The single nested table `main` deserves the same treatment as a list element. Taking its name out of the shared `head` text with `Replace` gives an answer that otherwise matches a well-formed one, and that must be false. I prefer this to a separate literal, because the text then cannot drift from the accepted form. `m` is the name of `main` and `o` that of the list element, so the replacement touches only the table I mean.

Each of these parses gets a fresh `PAnswer` and a fresh param. `ParseAnswer` may leave a partly filled object behind after a refusal, and I don't want the list count to depend on that. Only tests are involved, so nothing changes for callers of the parser. The one assumption to confirm by running them is that a string field is enforced as strictly as a numeric one; the existing check treats name as required but does not prove it. If that case fails, it is a finding about the parser and not a reason to soften the expectation.

@@ -91,6 +91,23 @@
             Assert.False(MessageParse.ParseAnswer(read, "answer={header={},verify={},content={err_code=0,err_msg=[==[]==],notify_event=[==[a]==],param={count=1},},}"));
         }
 
+        // The complete param is the control: it shows that the other cases fail for the one field
+        // they lack and not for the text around it.
+        [Theory]
+        [InlineData("factor=2,count=1,name=[==[a]==],", true)]
+        [InlineData("count=1,name=[==[a]==],", false)]
+        [InlineData("factor=2,name=[==[a]==],", false)]
+        [InlineData("factor=2,count=1,", false)]
+        public void EachFieldOfAParamIsRequiredOnItsOwn(string fields, bool accepted)
+        {
+            var read = new PAnswer();
+            read.Content.Param = new ViewFactorIn();
+            string text = "answer={header={},verify={},content={err_code=0,err_msg=[==[]==],notify_event=[==[a]==],param={"
+                + fields + "},},}";
+
+            Assert.Equal(accepted, MessageParse.ParseAnswer(read, text));
+        }
+
         [Fact]
         public void NestedTablesAreReadIntoTheirOwnObjects()
         {
@@ -110,6 +127,22 @@
             read.Content.Param = new ViewsIn();
             // Element [1] has factor and name but no count.
             Assert.False(MessageParse.ParseAnswer(read, head + "[1]={factor=4,name=[==[p]==],},},},},}"));
+
+            // With its count the same element is accepted and follows element [0] in the list.
+            read = new PAnswer();
+            param = new ViewsIn();
+            read.Content.Param = param;
+            Assert.True(MessageParse.ParseAnswer(read, head + "[1]={factor=4,count=5,name=[==[p]==],},},},},}"));
+            Assert.Equal(2, param.Others.Count);
+            Assert.Equal("o", param.Others[0].Name);
+            Assert.Equal(4f, param.Others[1].Factor);
+            Assert.Equal(5, param.Others[1].Count);
+            Assert.Equal("p", param.Others[1].Name);
+
+            // The single nested table is held to the same rule: here main has no name.
+            read = new PAnswer();
+            read.Content.Param = new ViewsIn();
+            Assert.False(MessageParse.ParseAnswer(read, head.Replace("name=[==[m]==],", "") + "},},},}"));
         }
     }
 }
